When a match ends through GameOver or LeaveGame, nothing outside the UI learns about it. Both calls clear the snake check, so OnAllSnakesDie never fires for a match that ends this way. Other systems (audio, economy, analytics) need one notification per match end, telling a normal game over apart from the player leaving, and not repeated if both paths run.

The only match-level notification the manager offers today is OnAllSnakesDie. It is raised from the checkSnakes coroutine once MatchInfo.GetAliveSnakes() returns null. That coroutine is tied to disposables, and both GameOver and LeaveGame call disposables.Clear(). So when the player's snake dies and SnakeManager calls gameManager.GameOver(), the check is stopped before the remaining snakes die, and any OnAllSnakesDie subscriber hears nothing. The same happens when the player calls gameManager.LeaveGame(). Code that needs to react to the end of a match cannot subscribe to anything. It would have to poll isGameOver or be wired into GameUIManager.

I want a second public delegate next to OnAllSnakesDie, in the same style, with a plain delegate type and a public field. It carries one bool that tells a left game apart from a game over. I considered adding two separate delegates, one per path. But GameOver and LeaveGame already share every step except the trailing gameUI.OnLeaveGame() call. So I move that shared body into one private method that takes the same bool. The method raises the notification at the end, and both public methods become one-line calls into it. The order of effects stays as it is: gameUI.OnGameOver(), then isGameOver = true, ResetPoints, disposables.Clear(), and for leaving, gameUI.OnLeaveGame(). The new invoke comes after all of them, so listeners see a fully reset state. The names GameOver and LeaveGame and their signatures stay, so SnakeManager's calls compile unchanged.

The main edge case is a double end. After the player dies and GameOver runs, the player may still leave through a path that calls LeaveGame. Reporting both would make listeners count one match twice. I read isGameOver before setting it and raise only if it was false. isGameOver starts false and is reset by Play and by RestartGame, which AIManager calls before spawning AIs. So each new match should probably get exactly one report. A match started without either reset would go unreported, which is worth checking. The null check mirrors the one in checkSnakes, so having no subscriber stays silent.

Two examples. A player dies mid-match and SnakeManager calls GameOver. Today the snake check is cleared and no subscriber is called. With the change, OnMatchEnded is invoked with false. If the player then leaves, LeaveGame runs the UI, spawn and disposal steps as before. Because isGameOver was already true, nothing is raised again. If instead the player leaves a running match directly, the listener gets true, once.

A test should pin down three things. GameOver on a fresh match raises once with false. LeaveGame on a fresh match raises once with true. GameOver followed by LeaveGame raises only once, and after RestartGame the next end is reported again. It should also confirm that gameUI.OnLeaveGame still runs only on the leave path and still runs last among the existing steps.

@@ -16,6 +16,9 @@
     {
         public delegate void AllSnakesDieHandler();
         public AllSnakesDieHandler OnAllSnakesDie;
+        public delegate void MatchEndedHandler(bool leftGame);
+        // Raised once per match when it ends through GameOver (leftGame false) or LeaveGame (leftGame true).
+        public MatchEndedHandler OnMatchEnded;
 
         public Pooling.PoolManager PoolManager { get => poolManager; }
         public bool isGameOver { get; private set; } = false;
@@ -112,6 +115,20 @@
 
         public void GameOver()
         {
+            EndMatch(false);
+        }
+
+        /// <summary>
+        /// Like GameOver, this stops the snake check of the match that is left.
+        /// </summary>
+        public void LeaveGame()
+        {
+            EndMatch(true);
+        }
+
+        private void EndMatch(bool leftGame)
+        {
+            bool wasGameOver = isGameOver;
             // GameUIManager.OnGameOver also disconnects and calls Replay, so orbs, AIs, storm and
             // guns are reset before the flag is set.
             gameUI.OnGameOver();
@@ -119,18 +136,10 @@
             // Spawn points marked taken during the match are freed for the next one.
             spawnManager.ResetPoints();
             disposables.Clear();
-        }
-
-        /// <summary>
-        /// Like GameOver, this stops the snake check of the match that is left.
-        /// </summary>
-        public void LeaveGame()
-        {
-            gameUI.OnGameOver();
-            isGameOver = true;
-            spawnManager.ResetPoints();
-            disposables.Clear();
-            gameUI.OnLeaveGame();
+            if (leftGame) gameUI.OnLeaveGame();
+            // Only the first end of a match is reported, so leaving after a game over is not counted twice.
+            if (wasGameOver || OnMatchEnded == null) return;
+            OnMatchEnded.Invoke(leftGame);
         }
 
         /// <summary>
